Card slot members in GameEnum are reached today by adding a slot number to a group's first member, and nothing says when that goes wrong. A slot of 5 lands on whatever is declared next, so an enemy card texture quietly becomes a player card texture. Give callers a supported way to get the member for a slot from 0 to 4, for both the monster texture card and race groups and the five-slot card and skill groups in eUseObject. A slot outside that range, or a starting member that does not begin such a group, should be refused. Existing enum values must not move.

The enums lean on a numbering convention: each card group is five consecutive members, so the first member plus a slot number names the right one. Today that rule lives only in comments. The one on P_CARD0 says that P_CARD0 plus a slot number from 0 to 4 gives that slot, and that the numbered groups below work the same way. Nothing in code carries out the addition or holds anyone to the 0 to 4 part, so every place that wants a slot has to repeat the arithmetic and get the limits right by itself.

The trouble is that a wrong sum is still a perfectly good enum value. In eUseMonsterTexture the enemy cards, player cards, enemy races and player races fill 0 to 19 in that order, and Monster_hatena is 20. So e_CARD_0 plus 4 is 4, the last enemy card, but e_CARD_0 plus 5 is 5, which is p_CARD_0. Likewise p_RACE_M_0 is 15, and adding 5 gives 20, Monster_hatena. Neither result looks broken at the point where it is computed; the game would probably just show the wrong picture.

I want one operation that takes the slot 0 member and a slot number and returns the member. An extension method called CardSlot, with one overload per enum, reads naturally at the call site and keeps the result typed, so no caller has to cast. With it, e_CARD_0 and slot 4 still give 4, while e_CARD_0 and slot 5 throw ArgumentOutOfRangeException instead of returning p_CARD_0. A slot of -1 on p_CARD_0, which plain addition turns into 4, an enemy card, is refused in the same way.

Checking the slot alone is not enough. If somebody starts from e_CARD_1, value 1, and asks for slot 4, the sum is 5 and we are back on p_CARD_0 with a slot number that looks legal. So the starting member has to be checked as well, and I do that with a switch that names the slot 0 member of each accepted group. Anything else, Monster_hatena or MAX included, gets an ArgumentException that carries the member's name. The switch comes first, so when both arguments are bad it is the member that is reported.

For textures I could test whether the value is a multiple of five below 20, since those groups happen to start at zero and sit back to back. That does not carry over to eUseObject, where the groups share the enum with unrelated objects, and it would break silently if a member were ever inserted. Naming the groups costs a few more lines but survives renumbering. The price is that a new group of five must be listed in the switch, and I say so in the class summary; forgetting it fails loudly on first use.

I also considered putting marker members into the enums, such as an end value for each group. I rule that out because a new member either shifts the values after it or shares a number with an existing one, which makes the name that ToString returns unreliable. A separate static class leaves every value, and MAX, where it is. The lookups that pass eUseObject.next_btn and CountDetailTSkillNum to GetUseObject name their member directly, so they are unaffected.

One practical point is that extension syntax needs GameEnum imported. Code that writes the namespace out in full, as the CountDetailTSkillNum lookup does, can call the method through its class instead. Places that add slot numbers by hand keep compiling and behaving as they do now; whether any should move over still has to be checked separately.

A test should walk every accepted group through slots 0 to 4 and compare each result with the member named for that slot, because that pins the consecutive order as well as the method. It should also pin slots -1 and 5 as out of range, e_CARD_1 and Monster_hatena as rejected starting members, and an ordinary object such as next_btn as rejected in the eUseObject overload.

@@ -2,7 +2,8 @@
  * Declares the index enums that name the game's materials, monster textures, scene objects and
  * prefabs, plus tween direction and enable or disable settings. Within GameEnum each enum counts
  * up by one from its first value and ends in MAX, so numbered groups such as card slots 0 to 4 sit
- * on consecutive values. The AnimationOrTween enums share the values -1, 0 and 1 for the reverse,
+ * on consecutive values, and CardSlots picks the member for a slot out of such a card group. The
+ * AnimationOrTween enums share the values -1, 0 and 1 for the reverse,
  * neutral and forward cases.
  */
 using UnityEngine;
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// The five enemy cards, five player cards, and five enemy and five player race entries fill 0
-	/// to 19; Monster_hatena is 20 and MAX is 21.
+	/// to 19; Monster_hatena is 20 and MAX is 21. CardSlots.CardSlot gives the entry for a slot
+	/// from 0 to 4 of any of these four groups.
 	/// </summary>
 	public enum eUseMonsterTexture
 	{
@@ -222,6 +224,7 @@
 		/// <summary>
 		/// P_CARD0 to P_CARD4 are consecutive, so P_CARD0 plus a slot number from 0 to 4 gives that
 		/// slot; the same holds for each numbered group below, such as SkillBtn0 to SkillBtn4.
+		/// CardSlots.CardSlot does this addition and refuses a slot outside 0 to 4.
 		/// </summary>
 		P_CARD0,
 		P_CARD1,
@@ -497,6 +500,53 @@
 		MAX
 	};
 
+	/// <summary>
+	/// Gives the member for a card slot from the slot 0 member of its group. Only the groups named
+	/// in the switches are accepted, so a new group of five has to be added there too.
+	/// </summary>
+	public static class CardSlots
+	{
+		public static eUseMonsterTexture CardSlot( this eUseMonsterTexture slot0, int slot )
+		{
+			switch( slot0 )
+			{
+				case eUseMonsterTexture.e_CARD_0:
+				case eUseMonsterTexture.p_CARD_0:
+				case eUseMonsterTexture.e_RACE_M_0:
+				case eUseMonsterTexture.p_RACE_M_0:
+					return slot0 + CheckSlot( slot );
+			}
+			throw new System.ArgumentException( "Not the slot 0 member of a card group: " + slot0, "slot0" );
+		}
+
+		public static eUseObject CardSlot( this eUseObject slot0, int slot )
+		{
+			switch( slot0 )
+			{
+				case eUseObject.e_card0_spr:
+				case eUseObject.P_CARD0:
+				case eUseObject.p_card0_font1:
+				case eUseObject.p_card0_font2:
+				case eUseObject.p_card0_spr:
+				case eUseObject.SkillCard0:
+				case eUseObject.SkillOff0:
+				case eUseObject.SkillGauge0:
+				case eUseObject.SkillOn0:
+				case eUseObject.SkillText0:
+				case eUseObject.SkillBtn0:
+					return slot0 + CheckSlot( slot );
+			}
+			throw new System.ArgumentException( "Not the slot 0 member of a card group: " + slot0, "slot0" );
+		}
+
+		static int CheckSlot( int slot )
+		{
+			if( slot < 0 || slot > 4 )
+				throw new System.ArgumentOutOfRangeException( "slot", "Card slot must be 0 to 4: " + slot );
+			return slot;
+		}
+	}
+
 }
 
 
